Landing on a round zoom level by dragging the zoom slider is largely luck. Every whole percentage counts the same, so a drag meant for 100 easily ends at 99 or 103, even though 100 is the centre of the slider.

Dragging should settle on 50, 100, 200 and 300 percent when the slider is within about a hundredth of its travel of them, with equal pull on both sides. It is accepted that the slider then skips the percentages right beside those levels. Elsewhere it keeps its whole-percent results, and the position shown for any given zoom must not change.

ConvertBack turns a slider position into a zoom by linear interpolation, rounds to a whole SnapStep and clamps. Nothing in it favours one percentage over another. Above the centre, 300 points are packed into half the travel, so one percent is only about 0.0017 of the slider. Below the centre, 90 points share the other half, so one percent is about 0.0056. Adding the rounding on each side, the positions that give 100 span roughly 0.4972 to 0.5008. On a slider 200 pixels long that is less than one pixel, so the level people most often want is the one they can hardly hit by hand.

Raising SnapStep is the obvious knob, but it is the wrong one. A step of 5 would make 100 easier to reach, yet it would coarsen the whole range, and the target would still be about three times wider below 100 than above it. What I want is a short list of levels that catch the slider, with plain rounding everywhere else. I put the list and the catch distance in SliderBarParameter, beside the other numbers that shape the slider, so they can be tuned there.

The catch distance has to be measured in slider travel, not in zoom points. A band of three points either side of 100 would be about 0.017 of travel on the left and 0.005 on the right, which would feel lopsided under the mouse. Comparing positions avoids that, but it means ConvertBack needs the position of each level, which is exactly the calculation Convert already does. I therefore move that calculation into PositionOf and let both directions use it, so the two mappings cannot drift apart. Convert still clamps first and still treats a non-double as 100, so the displayed position of every zoom stays as it is.

Some values make the effect concrete. Position 0.505 works out to 103 today and gives 100 under the new rule, because it is 0.005 from the centre. Position 0.495 works out to 99.1, which rounds to 99 today, and it also becomes 100. Position 0.672 gives 203 today and becomes 200, whose own position is about 0.6667. Position 0.52 is outside every catch zone and gives 112 both before and after, and 0.75 still gives 250.

I choose 0.01 as the distance with the zoom buttons in mind. They move the zoom to multiples of ten, and above the centre neighbouring tens are about 0.0167 apart. With a reach of 0.01, 110 or 190 converted to a position and back comes out unchanged instead of being swallowed by 100 or 200. The cost is that a drag can no longer produce, say, 103, because the zone reaches about six points from a level in the upper half and just under two in the lower half. Such a zoom set by other means is still displayed at its true position.

A level outside the range, which could happen if someone lowers Max, is harmless: PositionOf clamps it to the end of the slider and the returned zoom is clamped as well. The catch zones do not overlap with these levels, so taking the first match is enough. One thing to check in the editor is keyboard movement: if the slider's small change is below 0.01, an arrow key could stay stuck on a level once the binding refreshes.

Tests should pin down 0.495 and 0.505 both giving 100, 0.672 giving 200, and 0.25, 0.52 and 0.75 giving 55, 112 and 250. A round trip over every multiple of ten from 10 to 400 should return the same zoom, which guards the catch distance against being widened too far. I would also check that Convert still gives 0.25 for 55 and 0.5 for 100, and that 0 and 1 still reach 10 and 400.

@@ -1,7 +1,8 @@
 /*
  * Defines the zoom range 10 to 400 with 100 as its midpoint, and converts between a zoom
  * percentage and a 0 to 1 slider position. The mapping is linear on each side of 100, so 100 sits
- * at the slider's centre.
+ * at the slider's centre. When the slider sets the zoom, positions close to one of a few round
+ * levels give exactly that level.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,16 @@
         public static double Max = 400.0;
         public static double SnapStep = 1.0;
         /// <summary>
+        /// Zoom levels that catch the slider when it is moved close to them.
+        /// </summary>
+        public static double[] Detents = { 50.0, Mid, 200.0, 300.0 };
+        /// <summary>
+        /// How close the slider must be to a detent to be caught, as a fraction of its travel. Keep
+        /// it below the distance between neighbouring button steps (about 0.0167 above Mid), or
+        /// those zooms can no longer be set with the slider.
+        /// </summary>
+        public static double DetentReach = 0.01;
+        /// <summary>
         /// Step used by the zoom buttons; SnapStep is the rounding unit when the slider sets the
         /// zoom.
         /// </summary>
@@ -27,10 +38,17 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double x = value is double ? (double)value : SliderBarParameter.Mid;
-            x = Clamp(x, SliderBarParameter.Min, SliderBarParameter.Max);
-
             // For example, 55 maps to 0.25 and 250 to 0.75; input that is not a double counts as
             // 100.
+            return PositionOf(x);
+        }
+
+        /// <summary>
+        /// Slider position of a zoom percentage, which is clamped to the range first.
+        /// </summary>
+        private static double PositionOf(double zoom)
+        {
+            double x = Clamp(zoom, SliderBarParameter.Min, SliderBarParameter.Max);
             if (x <= SliderBarParameter.Mid)
                 return (x - SliderBarParameter.Min) / (SliderBarParameter.Mid - SliderBarParameter.Min) * 0.5;
             else
@@ -46,8 +64,17 @@
             else
                 x = SliderBarParameter.Mid + ((t - 0.5) / 0.5) * (SliderBarParameter.Max - SliderBarParameter.Mid);
 
-            // The inverse snaps to whole SnapStep units and clamps to the range, so 0.75 gives
-            // 250.
+            // Closeness is measured in slider travel, not in zoom, so that a detent pulls equally
+            // from both sides although the scale changes at Mid. For example, 0.495 and 0.505 both
+            // give 100.
+            foreach (double detent in SliderBarParameter.Detents)
+            {
+                if (Math.Abs(t - PositionOf(detent)) <= SliderBarParameter.DetentReach)
+                    return Clamp(detent, SliderBarParameter.Min, SliderBarParameter.Max);
+            }
+
+            // Away from the detents the inverse snaps to whole SnapStep units and clamps to the
+            // range, so 0.75 gives 250.
             return Clamp(Math.Round(x / SliderBarParameter.SnapStep) * SliderBarParameter.SnapStep,
                          SliderBarParameter.Min, SliderBarParameter.Max);
         }
